The finish page asks about a required restart only in a popup. A user who answers Cancel or Close stays on the page with no way to approve the restart later, short of loading the page again, which simply repeats the question.

While a required restart has not been approved, the page's view model should report it as outstanding and let the user approve it directly, with the same effect as OK in the popup and no second question. This should also work if the popup never appears. Reloading the page must not ask again about a restart that is still outstanding.

The closing page treats the reboot as something that is settled while it loads. OnLoaded refreshes the health flags, returns if the controller needs no reboot, publishes GuiClosingEvent if the reboot is approved already, and otherwise calls ShowRebootPopup. In the popup callback only DialogResult.OK leads to ApproveReboot(true) and the closing event. Every other answer returns.

That early return is where the gap lies. The comment above the dialog says that Cancel or Close leave the page open without approval, and this is sensible, because someone may want to read the warnings before the machine goes down. But nothing remembers that the question was put off. The view model has a command for the log folder and none for the reboot, so the page has neither a state to show nor an action to offer once the popup is gone.

The second half of the same gap is OnLoaded itself. The control calls vm.OnLoaded(), and a WPF control can be loaded more than once in its life. On each of those calls the present code sees a required, unapproved reboot and opens the popup again. Today that repetition is the only route back to the question, and it is an accidental one. Once the page can offer the reboot itself, repeating the question is just a nuisance.

So I want one piece of state: a reboot is pending from the moment the user is asked until it is approved or the controller no longer requires it. IsRebootPending carries that, with change notification so the page can bind to it, and RebootCommand can run exactly while it is true. The setter raises the command's CanExecuteChanged only when SetProperty reports a real change, so the two cannot drift apart.

I considered setting the state only in the popup callback, when the answer is something other than OK. That reads naturally but is fragile. The dialog service is called through a null-conditional, so with no service there is no callback at all, and if the dialog task fails the callback is probably skipped too. In both cases the reboot would be outstanding with nothing to show for it. Setting the state before the popup opens covers these cases without extra branches.

The price is that the command is already enabled while the popup is open. If the dialog does not block the page, the user could press the page's control first and OK afterwards. I route both through ApproveRebootAndClose, which returns at once when nothing is pending and clears the pending state after approving. Whichever comes second does nothing, so the reboot is not approved twice and the closing event is not published twice. The same guard protects against a caller that executes the command without checking whether it may.

Another option is to let the command reopen the popup. I decide against it because pressing a restart control is already an explicit answer, and a second question would only add another chance to end up where the user started. It would also require tracking whether a popup is currently open, and that flag would get stuck if the dialog task never reached its callback.

The reboot part of OnLoaded grows from two decisions to three, so I move it into UpdateReboot and leave OnLoaded with the refresh and one call. The order stays as it is: not required first, then approved, then the question. The first two branches now also clear the pending state, so a reload after the controller has changed its mind does not leave a stale command enabled. The new third branch returns when a reboot is already pending. Publishing the closing event moves into CloseGui, since both the approved branch and the approval path need it.

Take a controller with IsRebootRequired true and IsRebootApproved false, and a user who answers Cancel. Under the present lines the popup opens, the callback returns, and ApproveReboot is never called; a second OnLoaded opens a second popup. Under the new lines IsRebootPending becomes true, the popup opens, and Cancel leaves it true. A second OnLoaded finds it true and returns without a popup. Executing RebootCommand then calls ApproveReboot(true), sets IsRebootPending to false and publishes GuiClosingEvent.

If the same user answers OK instead, the outcome matches today's: one ApproveReboot(true) followed by one closing event. The only addition is that the pending state goes from true to false between them. This also holds if the dialog task has already finished when the callback is attached, because the state is set before ShowRebootPopup is called.

Existing use has to keep working with missing services. A test constructs the view model with null for both the event aggregator and the dialog service, calls OnLoaded, and checks ShowGoodBye and LogEntries. Neither property is touched by this change, and the constructor signature stays as it is. With a null dialog service and a required reboot, OnLoaded does nothing visible today; afterwards it leaves the reboot pending, and the command can still approve it. With a null aggregator the approval still reaches the controller, and only the closing event is skipped, just as now.

Threading deserves a thought, since the callback may not run on the UI thread. The present callback already publishes from wherever it runs. What is new there is a property change and a CanExecuteChanged notification. WPF marshals change notifications for simple bound properties, and Prism's DelegateCommand raises its event through the synchronization context captured at construction, so I see no need for a dispatcher call here.

Tests should pin down the state as much as the calls. With a required, unapproved reboot and a dialog that returns Cancel, IsRebootPending is true, RebootCommand can execute, and nothing has been approved. A second OnLoaded leaves the number of questions at one. Executing the command approves once, and executing it again changes nothing. With no reboot required, the command cannot execute. If the requirement disappears between two loads, the pending state must go back to false. A null dialog service should still leave the command usable.

What remains outside this class is the page's markup, which probably needs a control bound to RebootCommand and shown while IsRebootPending is true. Its caption would presumably come from the text resources, so I add no text here. Until that control exists, a user who cancels would no longer be asked again on a reload and would have nothing to press, so the two should ship together. The class summary and the comment above the dialog also need to say that a postponed reboot stays available.

@@ -14,19 +14,27 @@
 {
     /// <summary>
     /// View model for the closing page: result health, warning and error log entries, goodbye text
-    /// and the restart prompt.
+    /// and the restart prompt. A restart that the user puts off in the prompt stays available through
+    /// <see cref="RebootCommand"/> for as long as it is outstanding.
     /// </summary>
     public class FinishViewModel : BindableBase
     {
         private readonly ISetupController controller;
         private readonly IDialogService dialogService;
         private readonly IEventAggregator eventAggregator;
+        private readonly DelegateCommand rebootCommand;
         private readonly DelegateCommand showLogFileCommand;
         /// <summary>
         /// Read from the controller only in OnLoaded; before that the derived flags reflect the
         /// default value.
         /// </summary>
         private ProgressHealth health;
+
+        /// <summary>
+        /// True from the moment the user is asked for the reboot until it is approved or no longer
+        /// required.
+        /// </summary>
+        private bool isRebootPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FinishViewModel"/> class.
@@ -40,6 +48,7 @@
             this.controller = controller;
             this.dialogService = dialogService;
             this.eventAggregator = eventAggregator;
+            rebootCommand = new DelegateCommand(ApproveRebootAndClose, () => IsRebootPending);
             showLogFileCommand = new DelegateCommand(OnShowLogFile);
         }
 
@@ -73,9 +82,30 @@
         }
 
         /// <summary>
+        /// A value whether a required reboot is still waiting for the approval of the user. While it
+        /// is, <see cref="RebootCommand"/> can be executed.
+        /// </summary>
+        public bool IsRebootPending
+        {
+            get => isRebootPending;
+            private set
+            {
+                if (SetProperty(ref isRebootPending, value))
+                {
+                    rebootCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the warning and error log entries
         /// </summary>
         public virtual LogEntry[] LogEntries => controller?.GetLogs(ProgressHealth.Warning | ProgressHealth.Error).OrderBy(e => e.Timestamp).ToArray();
+
+        /// <summary>
+        /// Gets the command that approves the pending reboot and closes the GUI.
+        /// </summary>
+        public ICommand RebootCommand => rebootCommand;
 
         /// <summary>
         /// A value whether the good by message should be displayed.
@@ -108,20 +138,28 @@
             RaisePropertyChanged(nameof(LogEntries));
             RaisePropertyChanged(nameof(ShowGoodBye));
 
-            // When no reboot is needed, the page stays open.
-            if (!controller.IsRebootRequired)
-            {
-                return;
-            }
-
-            // An approved reboot closes the GUI at once without asking again.
-            if (controller.IsRebootApproved)
-            {
-                eventAggregator?.GetEvent<GuiClosingEvent>()?.Publish();
-                return;
-            }
-
-            ShowRebootPopup();
+            UpdateReboot();
+        }
+
+        /// <summary>
+        /// Approves the pending reboot and closes the GUI. The popup and the command both end here,
+        /// and only the first of them has an effect.
+        /// </summary>
+        private void ApproveRebootAndClose()
+        {
+            if (!IsRebootPending)
+            {
+                return;
+            }
+
+            controller.ApproveReboot(true);
+            IsRebootPending = false;
+            CloseGui();
+        }
+
+        private void CloseGui()
+        {
+            eventAggregator?.GetEvent<GuiClosingEvent>()?.Publish();
         }
 
         private void OnShowLogFile()
@@ -137,7 +175,8 @@
         private void ShowRebootPopup()
         {
             // Only OK approves the reboot and closes the GUI. Cancel or Close leave the page open
-            // without approval.
+            // without approval; the reboot then stays pending and can still be approved with the
+            // reboot command.
             dialogService?.ShowConfirmationAsync(TextData.PopupTitleReboot, TextData.PopupQuestionReboot, DialogIcon.Question, DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close)
                          .HandleTaskEnd(controller,
                                         (res) =>
@@ -147,9 +186,40 @@
                                                 return;
                                             }
 
-                                            controller?.ApproveReboot(true);
-                                            eventAggregator?.GetEvent<GuiClosingEvent>()?.Publish();
+                                            ApproveRebootAndClose();
                                         });
+        }
+
+        /// <summary>
+        /// Brings the pending state in line with the controller and asks the user only when a reboot
+        /// becomes pending.
+        /// </summary>
+        private void UpdateReboot()
+        {
+            // When no reboot is needed, the page stays open.
+            if (!controller.IsRebootRequired)
+            {
+                IsRebootPending = false;
+                return;
+            }
+
+            // An approved reboot closes the GUI at once without asking again.
+            if (controller.IsRebootApproved)
+            {
+                IsRebootPending = false;
+                CloseGui();
+                return;
+            }
+
+            // The user has been asked for a pending reboot already and can use the command for it.
+            if (IsRebootPending)
+            {
+                return;
+            }
+
+            // Set before the popup opens, so that the command is available even if no popup appears.
+            IsRebootPending = true;
+            ShowRebootPopup();
         }
     }
 }
